Saving a stock count again overwrites every material that is passed in. A material sent as not counted (-1) wipes a count saved earlier for it, along with its unit and system stock. So a sheet that counted only part of the shop, saved after another sheet, erases the first sheet's work. Callers need a way to say "leave existing counts alone for materials I did not count". A not-counted material should keep its current line, or get a new not-counted line if it has none. Today's default behaviour must not change.

The array overload of StockCount_AddDocDetail first checks that the document is an open type 7 count of the shop. It then runs one command per material. That command holds an UPDATE of the existing DocDetail line followed by an INSERT ... WHERE NOT EXISTS. Every material in the arrays therefore ends up with a line that carries exactly the values passed in: UnitID, ProductAmount (the count, -1 meaning not counted) and ProductDiscountAmount (the system stock).

That is right when the caller sends the whole picture. It is harmful when the caller only knows about some of the materials. The UPDATE does not care whether the incoming count is a real number or the -1 marker. A later save that marks a material as not counted replaces a real count with -1. It also replaces the unit and the system stock the count was taken against. Nothing in the method lets the caller keep what is already stored.

I want an opt-in switch. When it is on and a material comes in with count -1, its existing line stays exactly as it is. If it has no line yet, it still gets a new one with -1, as today, so the document keeps listing every material. When the switch is off, or the count is anything other than -1, the method does what it does now.

The simplest way to get there is to split the existing command into its two halves. The INSERT with NOT EXISTS already does the "only if missing" part on its own. For a kept material I run only that INSERT and skip the UPDATE. Everyone else gets the UPDATE prepended, just as now. The SQL text stays identical for the default path, so nothing about the stored rows changes for existing callers.

I considered two other ways. One is a single UPDATE with a CASE that keeps ProductAmount when the new value is -1. But that would still overwrite UnitID and ProductDiscountAmount, and a kept count in one unit beside a unit id of another would be worse than losing it. The other is to reuse isMonthly, which the method does not read. Its meaning for callers is not mine to redefine, and the monthly page passes it already, so changing what it does would silently change that page.

The switch becomes a trailing optional parameter, keepExistingCounts, defaulting to false, on both overloads. The single-material overload forwards it into the array call. The existing callers in the inventory stock count class and the monthly stock page pass ten arguments with ref resultText last. They keep compiling, resolve to the same overloads and get the same rows. An optional parameter after a ref parameter is legal in C#. Overload resolution is unaffected, because ints and arrays still pick different overloads.

Take document 10 of shop 2, where material 5 already has a line with unit 3, count 12 and system stock 38. Suppose a caller saves material 5 with current 40, count -1 and unit 3. Under the present lines, and under the new lines with the switch off, the line becomes count -1 and system stock 40. With the switch on, only the INSERT runs, NOT EXISTS finds the line, and it stays at 12 and 38. Now suppose material 6 has no line and the same call is made for it with the switch on. The INSERT adds a line with count -1 and system stock 40, as it would today.

Edge cases follow from the comparison. The test is countAmounts[i] != -1, so only the exact not-counted marker is kept; 0, a positive count, or any other negative number still updates. A decimal -1.0 equals -1, so scale does not matter. The method still returns true after the document check, and resultText stays untouched on success. The loop comment that claimed saving again always updates needs rewording, and the summary should describe the option.

A test should pin four things. First, the default path still overwrites a counted line with -1. Second, with the switch on, a -1 material leaves an existing line's unit, count and system stock untouched. Third, with the switch on, a -1 material without a line gets a -1 line. Fourth, with the switch on, a real count such as 0 still updates. It should also run the single-material overload with the switch on, to confirm the value is forwarded rather than dropped.

@@ -14,18 +14,21 @@
     public class POSInventoryPOROModule
     {
         public static bool StockCount_AddDocDetail(CDBUtil dbUtil, MySqlConnection conn, int documentId, int shopId, int materialId,
-            decimal currentAmount, decimal countAmount, int unitId, bool isMonthly, ref string resultText)
+            decimal currentAmount, decimal countAmount, int unitId, bool isMonthly, ref string resultText, bool keepExistingCounts = false)
         {
             return StockCount_AddDocDetail(dbUtil, conn, documentId, shopId, new int[] { materialId }, new decimal[] { currentAmount },
-                                           new decimal[] { countAmount }, new int[] { unitId }, isMonthly, ref resultText);
+                                           new decimal[] { countAmount }, new int[] { unitId }, isMonthly, ref resultText, keepExistingCounts);
         }
 
         /// <summary>
         /// Desc: Write the lines of an open stock count document: ProductDiscountAmount = system stock, ProductAmount = count
-        /// (-1 not counted), both in unitIds; a material that has a line gets it updated, else a new line
+        /// (-1 not counted), both in unitIds; a material that has a line gets it updated, else a new line.
+        /// With keepExistingCounts, a material passed as not counted (-1) keeps the line it already has
+        /// and only gets a new not-counted line when it has none
         /// </summary>
         public static bool StockCount_AddDocDetail(CDBUtil dbUtil, MySqlConnection conn, int documentId, int shopId, int[] materialIds,
-            decimal[] currentAmounts, decimal[] countAmounts, int[] unitIds, bool isMonthly, ref string resultText)
+            decimal[] currentAmounts, decimal[] countAmounts, int[] unitIds, bool isMonthly, ref string resultText,
+            bool keepExistingCounts = false)
         {
             // Lines are written only while the document is an open (status 1) type 7 count of this
             // shop, so approved or cancelled counts stay as they are.
@@ -42,14 +45,21 @@
             // at least that long; isMonthly is not read here.
             for (int i = 0; i < materialIds.Length; i++)
             {
-                // Two statements run in one command: the UPDATE changes an existing line, and the
-                // INSERT adds one only where NOT EXISTS finds none. Saving a material again
-                // therefore updates its line rather than adding another.
-                dbUtil.Execute("UPDATE DocDetail SET UnitID=@unitId, ProductAmount=@countAmount, ProductDiscountAmount=@currentAmount " +
-                               " WHERE DocumentID=@documentId AND ShopID=@shopId AND MaterialID=@materialId; " +
-                               "INSERT INTO DocDetail (DocumentID, ShopID, MaterialID, UnitID, ProductAmount, ProductDiscountAmount) " +
-                               " SELECT @documentId, @shopId, @materialId, @unitId, @countAmount, @currentAmount FROM DUAL WHERE NOT EXISTS " +
-                               " (SELECT 1 FROM DocDetail WHERE DocumentID=@documentId AND ShopID=@shopId AND MaterialID=@materialId)", conn,
+                // The INSERT adds a line only where NOT EXISTS finds none. Normally the UPDATE runs
+                // before it in the same command and changes an existing line, so saving a material
+                // again updates its line rather than adding another.
+                string insertSql = "INSERT INTO DocDetail (DocumentID, ShopID, MaterialID, UnitID, ProductAmount, ProductDiscountAmount) " +
+                                   " SELECT @documentId, @shopId, @materialId, @unitId, @countAmount, @currentAmount FROM DUAL WHERE NOT EXISTS " +
+                                   " (SELECT 1 FROM DocDetail WHERE DocumentID=@documentId AND ShopID=@shopId AND MaterialID=@materialId)";
+                // With keepExistingCounts a not-counted (-1) material skips the UPDATE, so a line saved
+                // earlier keeps its unit, count and system stock; a material without a line still gets one.
+                string sql = insertSql;
+                if (!keepExistingCounts || countAmounts[i] != -1)
+                {
+                    sql = "UPDATE DocDetail SET UnitID=@unitId, ProductAmount=@countAmount, ProductDiscountAmount=@currentAmount " +
+                          " WHERE DocumentID=@documentId AND ShopID=@shopId AND MaterialID=@materialId; " + insertSql;
+                }
+                dbUtil.Execute(sql, conn,
                                new MySqlParameter("@documentId", documentId), new MySqlParameter("@shopId", shopId),
                                new MySqlParameter("@materialId", materialIds[i]), new MySqlParameter("@unitId", unitIds[i]),
                                new MySqlParameter("@countAmount", countAmounts[i]), new MySqlParameter("@currentAmount", currentAmounts[i]));
